When the amount to call is at least as much as my remaining chips, the advance choice still reads "Call 20" even if I hold only 15. It should say that the choice puts me all in, and for how much, so nobody commits their whole stack unaware.

On PREPLAY the label of chkCheckCall depends on CallAmount alone: anything above zero gives "Call " and the amount, anything else gives "Check". My stack plays no part, so a short stack sees a price it cannot pay and no hint that the choice is for everything. The command's second field probably carries all my chips, so the answer is already at hand in e.objCommandDetails.

I put the label decision in a small static helper that takes the call amount and the command's details. A chip count above zero and no greater than the call gives "All In " with the chips; every other case falls through to the expression used today. Writing the whole condition inline would bury a parse and three comparisons in one assignment. The amount shown is the chips rather than the call, since that is what is really at stake.

With 20 to call and 15 chips, the label is "Call 20" today and becomes "All In 15". With 20 to call and 500 chips it stays "Call 20", and with 0 to call it stays "Check". Equality counts as all in: 20 to call with 20 chips reads "All In 20". The fold label and "Call Any" keep their texts, and the new code does not touch PrePlayAction, so the table that holds this control reads the same choice ids.

The second field must not become a new way to fail. An exception before IsVisible is set to true would leave that assignment unreached, so I check the length and use TryParse instead of a throwing conversion; a missing or unreadable count simply gives the Call label. Tests should pin chips below, equal to and above the call, nothing to call, and an absent or malformed count. It still has to be checked that the server states the chips and the call on the same basis, as regards chips already bet.

@@ -146,9 +146,9 @@
                 }
                 PrePlayAmount = CallAmount;
                 // With nothing to call, the labels read Check/Fold and Check; with 20 to call,
-                // they read Fold and Call 20.
+                // they read Fold and Call 20, or Fold and All In 15 when 15 is all I have.
                 chkCheckFold.CheckText = CallAmount > 0 ? "Fold" : "Check/Fold";
-                chkCheckCall.CheckText = CallAmount > 0 ? "Call " + CallAmount.ToString("0.##", CultureInfo.InvariantCulture) : "Check";
+                chkCheckCall.CheckText = GetCheckCallText(CallAmount, e.objCommandDetails);
                 chkCallAny.CheckText = "Call Any";
                 IsVisible = true;
             }
@@ -159,6 +159,20 @@
             return Task.CompletedTask;
         }
 
+        // The label of the check or call choice. A call that takes all my chips reads All In with
+        // those chips, not the larger amount to call.
+        static string GetCheckCallText(double CallAmount, string[] Details)
+        {
+            // A chip count that is missing or doesn't parse only costs the All In label; the
+            // choices are still shown.
+            double AllChips = 0;
+            bool HasChips = Details.Length > 1
+                && double.TryParse(Details[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out AllChips);
+            if (HasChips && AllChips > 0 && AllChips <= CallAmount)
+                return "All In " + AllChips.ToString("0.##", CultureInfo.InvariantCulture);
+            return CallAmount > 0 ? "Call " + CallAmount.ToString("0.##", CultureInfo.InvariantCulture) : "Check";
+        }
+
         public void ClearPrePlay()
         {
             PrePlayAction = "";
